Rows in the area list lose the right end of the area name even when no distance is shown. The distance label always sits over the last column and paints the row colour there, so an empty distance still hides part of the name. When a row has no distance, the name should use the whole width. Rows that do have a distance should look as they do now.

The cell lays out a 1:8:1 grid. Name spans columns 1 and 2. Distance is placed in column 2 and added after Name, so it draws on top. Every label binds BackgroundColor from the item, which defaults to the same light grey as the grid. The Distance label sets no horizontal options, so it fills its column. The result is that the Distance label covers the last tenth of the row with opaque row colour whatever its text is. The list page builds items with only Name set, for example the "无" row and each entry from vArea. For those items Distance is null, yet the right part of the name is still hidden under an empty label. On a 300-unit-wide row the name can show only in the 240-unit middle column instead of the 270 units it spans.

What I want is for the Distance label to take part only when there is a distance to show. The simplest way is to bind the label's IsVisible to a read-only, computed flag on the item. I will call it HasDistance, and it is true when Distance is not null, empty or whitespace. An invisible child is not drawn by the grid, so Name's own background and text show through in column 2. I considered two other ways. Swapping Name's column span in code would need per-item logic in a cell that otherwise works only through bindings. A value converter on the existing Distance binding would add a class for a one-line test. A plain getter keeps to the file's pattern, where the cell binds to item properties by name.

The setters raise no change events, and callers refresh through OnPropertyChanged. That method raises PropertyChanged with an empty name, which tells bindings that every property may have changed. Because HasDistance is computed from Distance, the same single call that updates the distance text also updates its visibility, and callers do not need anything new. Whitespace-only distances count as absent, because they would show nothing yet still cover the name. The grid's column definitions stay as they are, so a row with a distance keeps the current layout exactly.

Two comments must change. The class summary lists the members the cell binds and now has to include HasDistance. The comment on the Distance label says it is always drawn over Name, which is true only when a distance is present.

For an item with Name "无" and no Distance, the name today is visible only up to the end of column 1. Afterwards it can use columns 1 and 2. For an item with Distance "1.2km", HasDistance is true and the row renders the same as now. A test should check that HasDistance is false for null, "" and "  ". It should check that it is true for a real value. It should also check that setting Distance and then calling OnPropertyChanged flips the Distance label's IsVisible.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Item type for rows drawn by AreaListCell. Of its members, the cell binds only Mark, Name,
-    /// Distance, TextColor and BackgroundColor.
+    /// Distance, HasDistance, TextColor and BackgroundColor.
     /// </summary>
     public class AreaListViewModel : INotifyPropertyChanged
     {
@@ -23,6 +23,15 @@
         public double d { set; get; }
         public string Mark { set; get; }
         public string Distance { set; get; }
+        /// <summary>
+        /// True when Distance holds visible text. The cell shows its distance label only then, so
+        /// a row without a distance gives the Name label its full two-column span. It is computed
+        /// from Distance, so the OnPropertyChanged call that refreshes Distance refreshes it too.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return !string.IsNullOrWhiteSpace(Distance); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -119,8 +128,11 @@
             viLabelDistance.SetBinding(Label.TextProperty, "Distance");
             viLabelDistance.SetBinding(Label.BackgroundColorProperty, "BackgroundColor");
             viLabelDistance.SetBinding(Label.TextColorProperty, "TextColor");
-            // Distance sits in column 2, which the Name label also spans. Because it is added
-            // after Name, it is drawn over Name in that column.
+            // Without a distance the label is hidden, so it no longer paints the row colour over
+            // the end of the name.
+            viLabelDistance.SetBinding(Label.IsVisibleProperty, "HasDistance");
+            // Distance sits in column 2, which the Name label also spans. When visible, because it
+            // is added after Name, it is drawn over Name in that column.
             sg_Grid.Children.Add(viLabelDistance, 2, 0);
 
             View = sg_Grid;
